When something goes wrong in these controllers and in the order-detail filter, nothing records why. Delete and Destroy return false whether no row matched or several did, and they say nothing about which. The program controller deletes by ProgramCode, which makes a zero-row result likely to go unnoticed. In OrderDetailCollection.Filter, a condition that names a column the item lacks fails with a bare null-reference error. A condition using anything but Equals is silently ignored.

These paths should leave a trace that shows the actual row count, the condition that was skipped, and how many items the filter kept. A misnamed column should fail with an error that names the column and the item type.

The three controllers share one shape for removal. Delete and Destroy pass the key straight to the record type's static Delete or Destroy. They compare the returned count with 1 and hand back the boolean. The comments already admit that false covers two different situations: nothing matched, or more than one row matched. A data-source control that gets false has no way to tell which, and neither does anyone reading logs afterwards, because there are none. The two cases call for different fixes. A zero count usually means the wrong key or a row that is already gone. A count above one means the key is not unique in the column being matched.

That second case is not hypothetical for ProgramController. Its comments say FetchByID filters on ProgramCode rather than ProgramID, and Update keys on ProgramID. Delete and Destroy take a parameter named ProgramCode and pass it to Program.Delete, which probably matches on the table's primary key. If a caller supplies a code where an ID is expected, the count is quietly 0 or hits the wrong row. Recording the actual count is the cheapest way to make that visible.

I keep the boolean exactly as it is, true only when the count equals 1. The only addition is a trace warning whenever the count differs from 1. The warning names the controller, the method, the key value and the count. I considered throwing instead. That would change what the ObjectDataSource wiring receives today, and false is a legitimate answer for a row that is already deleted. A warning is the right weight here. I also considered one shared helper for all six methods. The classes share no base type, so a helper would need a new static class just for one line of tracing. Six short inline blocks match the file's existing habit of repeating each controller in full.

For the sink I use System.Diagnostics.Trace, written fully qualified, the same way the file already writes System.Reflection.PropertyInfo. That keeps the using list untouched and avoids any chance of a name clash with SubSonic's types. Trace writes only to configured listeners, so a deployment without listeners sees no difference. Its methods are conditional on the TRACE symbol, which ordinary builds define.

Take a TblTrafficLog Delete with TrafficLogID 42 for a row that no longer exists. Today it returns false and nothing else happens. With the change it still returns false, and a warning reads "TblTrafficLogController.Delete: TrafficLogID 42 affected 0 rows, expected 1." A successful delete that affects one row returns true and logs nothing, just as silently as before.

The order-detail Filter is the other half. It walks the collection backward and, for each item, loops over the wheres list. It looks up the property by ColumnName with GetProperty and immediately reads pi.CanRead. GetProperty is case-sensitive and returns null when no public property matches. A condition built as Where("OrderId", 5) instead of "OrderID" therefore dies with a NullReferenceException at pi.CanRead. That exception names neither the column nor the type.

I add a null check right after the lookup. It builds a message naming the runtime type and the column, writes it with Trace.TraceError, and throws InvalidOperationException with the same text. The exception type changes from NullReferenceException to InvalidOperationException. I accept that, because the old exception was an accident of dereferencing null rather than a contract. For the example above, the new message reads "OrderDetailCollection.Filter: OrderDetail has no public property named 'OrderId'." The item type is probably OrderDetail at runtime, and the message uses whatever GetType().Name returns. Known callers build their conditions with "OrderID" and "ProdVersionID", which are presumably real property names, so they should not hit the new path. That still has to be checked against the OrderDetail class.

The switch handles only Comparison.Equals. The comment says any other comparison never removes an item, which is true, but the caller gets no hint that a GreaterThan or Like condition did nothing. I thought about a default branch inside the switch. That sits inside the per-item loop, so a collection of 200 items would log the same warning 200 times. Instead I scan wheres once before the backward walk and warn for each condition whose Comparison is not Equals. The warning gives the comparison and the column. The filtering behaviour is unchanged, so the existing comment stays accurate.

Finally, I capture Count before the walk and write an information trace just before the final return of this, giving how many items were kept out of how many. Suppose three items and one Equals condition that one item fails. Today the method returns the same instance holding two items, with no record of what it did. With the change it returns the same instance with the same two items and traces "OrderDetailCollection.Filter: kept 2 of 3 items." An empty collection traces "kept 0 of 0 items" and skips the walk as before.

For edge cases, the key in Delete and Destroy is typed object and may be null. The format call then renders an empty value, and nothing new can throw. The unsupported-comparison scan and the kept-count trace run even when wheres is empty. The scan then does nothing, and the count line shows equal numbers. The null-property check runs only where the old code would already have thrown, so no input that works today reaches it.

Tests should pin down four things. Delete and Destroy still return false for a missing key and true for a single match. Filter still returns the same instance with the same surviving items for an Equals condition. A misspelled column now raises InvalidOperationException whose message contains the column name. A test listener added to Trace.Listeners can assert three more facts: the warning text on a zero-row delete, the single warning for a non-Equals condition regardless of item count, and the kept-of-total line.

@@ -86,14 +86,21 @@
         public bool Delete(object TrafficLogID)
 		{
             // Compares the affected-row count with 1, so false means either no row matched or more
-            // than one did.
-            return (TblTrafficLog.Delete(TrafficLogID) == 1);
+            // than one did; a trace warning records the actual count.
+            int affected = TblTrafficLog.Delete(TrafficLogID);
+            if (affected != 1)
+                System.Diagnostics.Trace.TraceWarning("TblTrafficLogController.Delete: TrafficLogID {0} affected {1} rows, expected 1.", TrafficLogID, affected);
+            return (affected == 1);
         }
         [DataObjectMethod(DataObjectMethodType.Delete, false)]
         public bool Destroy(object TrafficLogID)
 		{
-            // Same success rule as Delete: true only when exactly one row was affected.
-            return (TblTrafficLog.Destroy(TrafficLogID) == 1);
+            // Same success rule as Delete: true only when exactly one row was affected, with the
+            // same warning otherwise.
+            int affected = TblTrafficLog.Destroy(TrafficLogID);
+            if (affected != 1)
+                System.Diagnostics.Trace.TraceWarning("TblTrafficLogController.Destroy: TrafficLogID {0} affected {1} rows, expected 1.", TrafficLogID, affected);
+            return (affected == 1);
         }
         [DataObjectMethod(DataObjectMethodType.Insert, true)]
         public void Insert(string MediaCode, string Monday, string Tuesday, string Wednesday, string Thursday, string Friday, string Saturday, string Sunday, DateTime? DateAdded, DateTime? DateModified)
@@ -204,13 +211,19 @@
         public bool Delete(object ProgramCode)
 		{
             // The value goes straight to Program.Delete; the result is true only when exactly one
-            // row is affected.
-            return (Program.Delete(ProgramCode) == 1);
+            // row is affected, and any other count is traced as a warning.
+            int affected = Program.Delete(ProgramCode);
+            if (affected != 1)
+                System.Diagnostics.Trace.TraceWarning("ProgramController.Delete: key {0} affected {1} rows, expected 1.", ProgramCode, affected);
+            return (affected == 1);
         }
         [DataObjectMethod(DataObjectMethodType.Delete, false)]
         public bool Destroy(object ProgramCode)
 		{
-            return (Program.Destroy(ProgramCode) == 1);
+            int affected = Program.Destroy(ProgramCode);
+            if (affected != 1)
+                System.Diagnostics.Trace.TraceWarning("ProgramController.Destroy: key {0} affected {1} rows, expected 1.", ProgramCode, affected);
+            return (affected == 1);
         }
         [DataObjectMethod(DataObjectMethodType.Insert, true)]
         public void Insert(int ProgramCode, string ProgramName, int? MediaCode, bool Tv, bool Rd, bool Cb, DateTime DateAdded, DateTime DateModified)
@@ -310,12 +323,18 @@
         [DataObjectMethod(DataObjectMethodType.Delete, true)]
         public bool Delete(object ProductID)
 		{
-            return (Product.Delete(ProductID) == 1);
+            int affected = Product.Delete(ProductID);
+            if (affected != 1)
+                System.Diagnostics.Trace.TraceWarning("ProductController.Delete: ProductID {0} affected {1} rows, expected 1.", ProductID, affected);
+            return (affected == 1);
         }
         [DataObjectMethod(DataObjectMethodType.Delete, false)]
         public bool Destroy(object ProductID)
 		{
-            return (Product.Destroy(ProductID) == 1);
+            int affected = Product.Destroy(ProductID);
+            if (affected != 1)
+                System.Diagnostics.Trace.TraceWarning("ProductController.Destroy: ProductID {0} affected {1} rows, expected 1.", ProductID, affected);
+            return (affected == 1);
         }
         [DataObjectMethod(DataObjectMethodType.Insert, true)]
         public void Insert(int ProductCode, string ProductName, int? BrandID, string MediaType, DateTime DateAdded, DateTime DateModified, DateTime? DateAddedTv, DateTime? DateAddedRd, DateTime? DateAddedCb, DateTime? DateAddedPr, DateTime? DateAddedOd, DateTime? DateAddedNs, DateTime? DateAddedIn)
@@ -392,6 +411,13 @@
 		{
             // Walks backward so that removing item i leaves indices 0 to i-1 in place; with Count
             // 3, removing index 2 still lets indices 1 and 0 be visited.
+            int before = this.Count;
+            // Conditions the switch below ignores are reported once here rather than once per item.
+            foreach (Where w in wheres)
+            {
+                if (w.Comparison != Comparison.Equals)
+                    System.Diagnostics.Trace.TraceWarning("OrderDetailCollection.Filter: comparison {0} on column '{1}' is not applied in memory and removes nothing.", w.Comparison, w.ColumnName);
+            }
             for (int i = this.Count - 1; i > -1; i--)
             {
                 OrderDetail o = this[i];
@@ -405,6 +431,14 @@
                     // case-sensitive matching, so ColumnName must match a public property name
                     // exactly.
                     System.Reflection.PropertyInfo pi = o.GetType().GetProperty(w.ColumnName);
+                    // A condition naming no public property cannot be evaluated; report the column
+                    // and the item type instead of failing on a null PropertyInfo.
+                    if (pi == null)
+                    {
+                        string message = String.Format("OrderDetailCollection.Filter: {0} has no public property named '{1}'.", o.GetType().Name, w.ColumnName);
+                        System.Diagnostics.Trace.TraceError(message);
+                        throw new InvalidOperationException(message);
+                    }
                     if (pi.CanRead)
                     {
                         object val = pi.GetValue(o, null);
@@ -428,6 +462,7 @@
                     }
                 }
 			}
+            System.Diagnostics.Trace.TraceInformation("OrderDetailCollection.Filter: kept {0} of {1} items.", this.Count, before);
 			return this;
         }
 
